An undoable page style change always replaces every page-level property of the shared style: background, border, line separators and slot spacing together. A caller that wants to change only the border still has to supply a correct value for everything else, and any wrong or default value there silently overwrites the shared look of every page on that style. Let a caller say which of these four groups the change covers. Groups left out must keep the style's present values through redo and undo, whatever is passed for them. Existing callers must behave exactly as they do now.

The constructor takes fifteen style values and copies every one of them into its new-value fields without question. It has just read the matching fifteen values from the style into the old-value fields, so it knows what the style looks like at that moment, but it never uses that knowledge to fill in something the caller has no opinion about. As the comment at the top says, redo then writes the new values into the style, all of them.

That makes the action all or nothing. The style is shared, so a careless argument is not a local mistake. Suppose the style has a white page background and a border thickness of 2, and a caller wants a thickness of 5. If it passes 5 for the thickness and a default Color for the background, the present assignment makes m_newBgColor transparent black, and redo puts that into the style. The caller can avoid this only by reading the other values out of the style and handing them back, which repeats the snapshot the constructor already takes.

The values fall into four natural groups, and the blank lines between the assignments already mark them: background with its image, border, line separators, and slot spacing with its unit. I want the caller to choose among these groups rather than among single properties. A border colour without its thickness and radius is rarely a meaningful choice, and fifteen separate switches would be worse than the problem. Since several groups can be wanted at once, a flags enum fits. I nest it in the action, because it describes what this action covers and nothing else.

The simplest place to honour the choice is the constructor. For a group that is left out, the new value becomes the old value just read from the style. The old and new halves of that pair are then equal, so writing either one gives the same result. In the example, choosing only Border gives m_newBorderThickness 5 and m_newBgColor white, whatever colour was passed. Redo changes the thickness and rewrites the same white, and undo brings the thickness back to 2.

The alternative is to remember the choice in a field and test it around every write in redo and undo. I reject that for two reasons. It spreads the same four conditions over three sets of writes, counting the copy onto the page, where one could easily be missed. It also leaves an awkward question about the page: undo detaches it and copies the new values onto it so that it keeps its look, and skipping a group there would leave the page with whatever it held before. With complete new values, the page receives the style's background together with the new border, which is the look the change gave it.

Slot spacing needs some care because of its unit. The unit is read from PaddingUnit on the style, and a neighbouring comment says that the parts list style action writes that same property. The unit is only meaningful together with the spacing vector, so both belong to SlotSpacing. A border-only change therefore repeats the snapshotted unit and does not move it. I state this in the enum's comment, because the name SlotSpacing alone does not suggest that PaddingUnit is involved.

For compatibility, the choice becomes a last, optional constructor parameter that defaults to All. A call that passes today's arguments still compiles, and every condition is then true, so each new-value field receives the same argument as before. The order and meaning of the existing parameters do not change. The arguments of an excluded group still have to be written in the call, since they are not optional, but they are ignored, and the constructor's comment should say so.

At the other extreme, None makes every pair equal, so the style values come out unchanged. With a page attached, redo still marks that page as using the global style, as the top comment describes. That is a reasonable meaning for an empty choice, so I do not reject it. The rule that the action must be built before the style is altered stays, and it now matters for excluded groups too, because their new values also come from that snapshot.

Two comments would otherwise become untrue. The one above the value pairs says that the new value comes from the arguments, and the one at the top says that the constructor stores the requested values. Both need the exception for groups left out.

A test should build the action on a style with distinctive values, choose only Border, and pass deliberately wrong values for the rest. After redo only the four border properties should differ, and after undo the style should match its starting state. With a page attached, undo should leave the page with the new border and the style's own background, separators and spacing. A second case should omit the choice and check that all fifteen arguments reach the style. A third should combine two groups, such as Background and SlotSpacing, to pin down that the flags work together.

@@ -1,7 +1,8 @@
 /*
  * Records a change to the page-level fields of a shared Ins_StyleData so it can be undone and
  * redone, optionally tied to one Ins_PageItemData. The constructor only reads: it snapshots the
- * style's current values and stores the requested ones, and nothing is written until redo or undo
+ * style's current values and stores the requested ones (a group of properties left out of the
+ * change keeps its snapshot as its new value), and nothing is written until redo or undo
  * runs. redo writes the new values into the style and marks the page as using the global style.
  * undo writes the old values back into the style; when a page is given, it also detaches that page
  * and copies the new values onto it, so that page keeps the look the change gave it.
@@ -11,6 +12,21 @@
 //--- ページ背景のスタイル変更アクションクラス ---
 public class Change_Ins_PageDesign_PageStyleAction : Ins_PageDesign_UndoAction
 {
+    /// <summary>
+    /// Groups of page-level style properties that one action can change. The style's PaddingUnit
+    /// belongs to SlotSpacing.
+    /// </summary>
+    [System.Flags]
+    public enum StylePartsT
+    {
+        None = 0,
+        Background = 1 << 0,
+        Border = 1 << 1,
+        LineSeparator = 1 << 2,
+        SlotSpacing = 1 << 3,
+        All = Background | Border | LineSeparator | SlotSpacing
+    }
+
     // 対象のスタイル
     private Ins_StyleData m_styleData;
 
@@ -25,7 +41,8 @@
     private bool m_oldIsUsingBackground;
     /// <summary>
     /// Each old/new pair below holds one style property: the old value is read from the style in
-    /// the constructor, the new one comes from the arguments.
+    /// the constructor, the new one comes from the arguments, or repeats the old one when the
+    /// property's group is left out of the change.
     /// </summary>
     private bool m_newIsUsingBackground;
     private Color m_oldBgColor;
@@ -70,6 +87,9 @@
     /// new values reach the style; if the action is built afterwards, old and new match and undo
     /// restores nothing. The page's own fields are not snapshotted, because neither undo nor redo
     /// restores them.
+    /// parts picks the groups to change. The arguments of a group left out are ignored, and the
+    /// style's current values stand in for them, so redo and undo leave that group as it was and a
+    /// page detached by undo receives the style's values for it.
     /// </summary>
     public Change_Ins_PageDesign_PageStyleAction(
             Ins_StyleData styleData,
@@ -79,7 +99,8 @@
             bool newUseBorder, Color newBorderColor, int newBorderThickness, int newBorderRadius,
             bool newUseLineSeparator_Columns, bool newUseLineSeparator_Rows,
             int newLineSeparatorThickness, Color newLineSeparatorColor,
-            Vector2 newSlotSpacing, Ins_StyleHelper.LengthUnitT newUnit
+            Vector2 newSlotSpacing, Ins_StyleHelper.LengthUnitT newUnit,
+            StylePartsT parts = StylePartsT.All
         )
     {
         // 現在の値を保存
@@ -105,25 +126,29 @@
         m_oldSlotSpacing = styleData.PageSlotSpacingInMili;
         m_oldUnit = styleData.PaddingUnit;
 
-        // 新しい値を保存
-        m_newIsUsingBackground = newUseColor;
-        m_newBgColor = newColor;
-        m_newBgImageFileName = newImage;
-        m_newImageDisplayType = newDisplayType;
-        m_newImageScale = newScale;
-
-        m_newIsUsingBorder = newUseBorder;
-        m_newBorderColor = newBorderColor;
-        m_newBorderThickness = newBorderThickness;
-        m_newBorderRadius = newBorderRadius;
-
-        m_newUseLineSeparator_Columns = newUseLineSeparator_Columns;
-        m_newUseLineSeparator_Rows = newUseLineSeparator_Rows;
-        m_newLineSeparator_Thickness = newLineSeparatorThickness;
-        m_newLineSeparator_Color = newLineSeparatorColor;
-
-        m_newSlotSpacing = newSlotSpacing;
-        m_newUnit = newUnit;
+        // 新しい値を保存（対象外のグループは古い値のまま）
+        bool changesBackground = (parts & StylePartsT.Background) != 0;
+        m_newIsUsingBackground = changesBackground ? newUseColor : m_oldIsUsingBackground;
+        m_newBgColor = changesBackground ? newColor : m_oldBgColor;
+        m_newBgImageFileName = changesBackground ? newImage : m_oldBgImageFileName;
+        m_newImageDisplayType = changesBackground ? newDisplayType : m_oldImageDisplayType;
+        m_newImageScale = changesBackground ? newScale : m_oldImageScale;
+
+        bool changesBorder = (parts & StylePartsT.Border) != 0;
+        m_newIsUsingBorder = changesBorder ? newUseBorder : m_oldIsUsingBorder;
+        m_newBorderColor = changesBorder ? newBorderColor : m_oldBorderColor;
+        m_newBorderThickness = changesBorder ? newBorderThickness : m_oldBorderThickness;
+        m_newBorderRadius = changesBorder ? newBorderRadius : m_oldBorderRadius;
+
+        bool changesSeparator = (parts & StylePartsT.LineSeparator) != 0;
+        m_newUseLineSeparator_Columns = changesSeparator ? newUseLineSeparator_Columns : m_oldUseLineSeparator_Columns;
+        m_newUseLineSeparator_Rows = changesSeparator ? newUseLineSeparator_Rows : m_oldUseLineSeparator_Rows;
+        m_newLineSeparator_Thickness = changesSeparator ? newLineSeparatorThickness : m_oldLineSeparator_Thickness;
+        m_newLineSeparator_Color = changesSeparator ? newLineSeparatorColor : m_oldLineSeparator_Color;
+
+        bool changesSpacing = (parts & StylePartsT.SlotSpacing) != 0;
+        m_newSlotSpacing = changesSpacing ? newSlotSpacing : m_oldSlotSpacing;
+        m_newUnit = changesSpacing ? newUnit : m_oldUnit;
     }
 
 
